When the player leaves a level for the map or the promo scene, the level's sounds play at full volume until the scene loads, so a card or button sound still ringing is chopped off.

The popup manager's two sound sources should fade to silence at the end of the wait before the load. The player should wait about as long as now, 0.2 seconds by default, and a sound started by the leaving click should still be heard at first. The length of the wait and of the fade should be adjustable in the inspector, with a way to turn the fade off.

Both ways out, GoToMap and GoToPromo, end in Leave, which sets _leaving and starts LeaveIE. That coroutine fades in the waiting overlay if there is one, waits a fixed 0.2 seconds and calls Application.LoadLevel. So the picture gets a transition and the sound gets none. Nothing in this path touches a source's volume, and whatever is still playing when the old scene goes away simply stops in the middle.

This is likely to be heard in practice, because the class hands its sources out for short effects. The HUD plays its ice break clip through Audio_Source, and the joker container plays the joker clip the same way. A clip longer than 0.2 seconds that starts just before the exit is still sounding at the load. The result panel and the friend dialog also call GoToMap and GoToPromo, probably from a button, so a click sound may start in the same moment.

Where the fade sits in the wait matters for that click. If the volume started dropping as soon as Leave runs, the click would lose loudness from its first frame. I would rather keep the full volume for the first part of the wait and ramp down only at its end. With a wait of 0.2 and a fade of 0.1, the first half sounds as it does now and the second half goes to zero. The player waits no longer than today, apart from perhaps a frame of rounding.

I considered AudioListener.volume, which would cover everything in one assignment. It is global, though, and outlives the scene, so the next scene would start silent unless somebody restored it. Collecting every AudioSource in the scene has a similar risk, since it could catch music that is meant to carry on into the map. The two sources this class works with are audioSource and fakeAudioSource, and fading just those keeps the effect within what the popup manager is responsible for.

The fixed WaitForSeconds has to become a loop, because the volume needs a new value each frame. I count down the seconds left with Time.deltaTime, which is scaled time just as WaitForSeconds is, so a changed time scale affects the exit in the same way as before. The loop yields null, subtracts the frame's delta and repeats while time is left. After it, one last call with zero seconds left makes sure the sound really ends at silence even when a long frame overshoots the end.

The volumes have to be remembered when leaving begins, because each step multiplies the starting volume by a share. Multiplying the current volume again and again would make the curve depend on the frame rate. Leave is the right place to read them: its _leaving guard lets only the first call through, so a second GoToMap during the wait cannot record a half-faded value. The two sources may have different volumes, so each gets its own field, and each keeps a null check because either may be unset.

Take a main source at volume 0.8 with the default values. At present it stays at 0.8 through the whole wait and is then cut by the load. With the new code it is 0.8 with 0.2 seconds left and still 0.8 with 0.1 left, then 0.4 with 0.05 left, and 0 when LoadLevel is called. The second source follows the same shares from its own starting volume.

The two public values need sensible behaviour at their edges. A fade of zero gives a share of 1 throughout, so the sounds keep their volume until the load, which is today's result and serves as the off switch. A fade longer than the wait would otherwise start below full volume with an audible jump; limiting it to the length of the wait avoids that. With a wait of 0.2 and a fade of 0.5, the ramp covers the whole 0.2 seconds and stands at half with 0.1 left. A wait of zero skips the loop and loads at once, with no fade.

I do not restore the volumes after the load. The second source is created as a child of the popup object, so it should go away with the level, and the main one probably does too. That still has to be checked: if the main source survived the scene change, it would arrive on the map at zero. It is also worth checking by ear that one-shot clips already playing follow the source's volume during the ramp.

A test should pin down the volume of both sources at the start of the wait, halfway through the fade and at the load, using different starting volumes. It should also cover a fade of zero, a fade longer than the wait, a missing second source, and a second call to GoToMap halfway through, which must neither restart the wait nor change the remembered volumes.

@@ -1,17 +1,22 @@
 using System.Collections;
 using UnityEngine;
 
-// The popup manager of the level scene: panels from game events, the way out of the level,
+// The popup manager of the level scene: panels from game events, the way out of the level with its sound fade,
 // the in-level tutorial overlay, and a second sound source for the cards' wood sounds.
 public class PopUpsControllerGame : PopUpsControllerBase
 {
 	public TutorialPanelManager tutorialPanel;
 	public AudioSource fakeAudioSource;	// plays while enableFakeAudio is set (the main source if unset)
 
+	public float leaveSeconds = 0.2f;	// from the waiting overlay's fade in to the load of the next scene
+	public float soundFadeSeconds = 0.1f;	// the last part of that wait, in which the sounds fade out (0: no fade)
+
 	[HideInInspector]
 	public bool enableFakeAudio;
 
 	private bool _leaving;
+	private float _mainVolume;	// the volumes of the two sources when the leaving began
+	private float _fakeVolume;
 
 	public override AudioSource Audio_Source
 	{
@@ -51,12 +56,16 @@
 		Leave("Promo");
 	}
 
-	// leaves the level behind the waiting overlay, once
+	// leaves the level behind the waiting overlay, once; the sounds fade from the volumes they have now
 	private void Leave(string scene)
 	{
 		if (_leaving)
 			return;
 		_leaving = true;
+		if (audioSource != null)
+			_mainVolume = audioSource.volume;
+		if (fakeAudioSource != null)
+			_fakeVolume = fakeAudioSource.volume;
 		StartCoroutine(LeaveIE(scene));
 	}
 
@@ -64,8 +73,38 @@
 	{
 		if (waiting != null)
 			waiting.FadeIn();
-		yield return new WaitForSeconds(0.2f);
+
+		float left = leaveSeconds;
+		while (left > 0f)
+		{
+			ScaleSounds(SoundShare(left));
+			yield return null;
+			left -= Time.deltaTime;
+		}
+
+		// a long last frame may have skipped the end of the fade
+		ScaleSounds(SoundShare(0f));
 		Application.LoadLevel(scene);
+	}
+
+	// the share of their volume the sounds keep with this many seconds left before the load:
+	// all of it at first, then evenly down to nothing
+	private float SoundShare(float left)
+	{
+		// a fade longer than the wait would start with a jump
+		float fade = Mathf.Min(soundFadeSeconds, leaveSeconds);
+		if (fade <= 0f)
+			return 1f;
+		return Mathf.Clamp01(left / fade);
+	}
+
+	// sets both sources to a share of the volume they had when the leaving began
+	private void ScaleSounds(float share)
+	{
+		if (audioSource != null)
+			audioSource.volume = _mainVolume * share;
+		if (fakeAudioSource != null)
+			fakeAudioSource.volume = _fakeVolume * share;
 	}
 
 	protected override void Dress(GameObject panel, ClickSenderEvent cse, GameEventArgs gea)
